The bus handles the same at every speed. The header comment above the drift settings promises turning that depends on the ratio between the wheel RPM and maxRPM, and a slide coefficient that makes the car slide less at higher speed. The code does not do this. Steering is always the raw input times turnRadius, and the drift grip is fixed. Changing drift or brakeSlide in the inspector during play also has no effect after Start. Steering and drift grip should scale with speed, both through tunable settings, and drift and brakeSlide should take effect while driving.

Today the front steer angle is set in FixedUpdate as Input.GetAxis("Horizontal") * turnRadius. Nothing else goes into it. A full right input with turnRadius 6 gives 6° whether the bus stands still or its rear wheels spin at maxRPM. The drift button replaces that angle with the input times turnRadius times (1 − 1.1), which is −0.6° at full input, again at any speed. The header comment above the drift field describes a different design. In it the turning follows a ratio between max RPM and the current speed, and a slide coefficient keeps the vehicle from sliding as much when it is fast. Neither part exists in the code, and at speed the full angle makes the bus twitchy.

The drift grip has a similar problem. Start copies the rear sideways friction into SlideCurve and BrakeCurve and sets their stiffness from drift and brakeSlide once. Because WheelFrictionCurve is a struct, those copies never change again. The comment's note that the drift "can also be changed while sliding around the corner" is therefore untrue. Moving the drift slider during play does nothing until the next Start.

I want one speed ratio that feeds both steering and drift grip. For the source I pick the rear wheel rpm through the existing Rpm() accessor, divided by maxRPM and clamped to the range 0 to 1. The header comment talks in RPM terms, and the torque curve in FixedUpdate already reads wheelRL.rpm against idealRPM and maxRPM. Reusing the same signal means the steering falls off toward the same maxRPM at which the drive torque fades out. The other choice the code suggests is rb.velocity.magnitude against maxSpeed. It would also count vertical and sideways motion, and it would hide wheelspin, which is part of what makes the car feel loose. I also use the absolute rpm, so reversing reduces steering the same way driving forward does.

For steering I multiply the raw angle by a factor that runs from 1 at standstill down to a new inspector value, highSpeedSteering, at maxRPM. The value is limited to the range 0.1 to 1, so steering can never disappear completely. Setting it to 1 gives back today's fixed angle. I give it a default of 0.5. That changes behaviour for any bus built with defaults, for example one added with AddComponent in a scene script, but the change is the point of the work.

The drift counter-steer should scale the same way. I keep the existing formula of the angle plus minus 1.1 times the angle, but apply it to the speed-scaled angle. Drift therefore still turns a tenth of the normal angle the other way. The comment about a second wheel behind the car, countering the steering, moves to that helper along with the formula.

For the drift grip I recompute SlideCurve.stiffness on every physics step. I lerp from drift toward the normal curve's own stiffness, with t equal to the speed ratio times a second new value, slideCoefficient, in the range 0 to 1. At standstill the slide grip is exactly drift, as today. At maxRPM it has moved slideCoefficient of the way back to normal grip. A coefficient of 0 keeps today's fixed drift grip. BrakeCurve.stiffness is refreshed from brakeSlide in the same step, so both sliders work live. Start now calls the same refresh with a ratio of 0 instead of setting the two stiffness values itself. That keeps one place where the curves are filled.

Here is a worked example with turnRadius 6, full right input, maxRPM 1000, the rear wheel at 500 rpm, and default settings. The ratio is 0.5 and the steer factor is Lerp(1, 0.5, 0.5) = 0.75. The front wheels get 4.5° where they get 6° today. With drift held, the angle becomes 4.5 − 4.95 = −0.45° instead of −0.6°. Suppose the rear curve has a stiffness of 1. The slide grip is then Lerp(0.1, 1, 0.25) = 0.325 instead of a fixed 0.1. At standstill every value matches today: 6°, −0.6° and 0.1. At 1200 rpm the ratio clamps to 1, which gives 3°, −0.3° and 0.55.

The structure of FixedUpdate needs care. Today rear friction is assigned in three places: the brake branch, the else branch, and the drift block after them, where the last assignment wins. Steering is assigned twice, with drift overwriting the first value. I pull all of that into one handling routine. It refreshes the curves, picks the brake curve or the normal curve from the brake state, and lets drift override both the curve and the angle. Then it writes the rear friction and the front angles once each. This keeps the current rule that drift friction beats the brake and normal curves, and the rule is stated in one place rather than depending on statement order. The brake branch keeps only the brake torques and its other lines. The drift block goes away entirely.

I read the horizontal axis and the Brake and Drift buttons once at the top of FixedUpdate and pass them on. The existing driveTorque line uses the same braking value instead of a second call to Input.GetButton("Brake"). This gives the same value within one step. It also means the torque and the friction decisions cannot disagree about the button state.

The torque path itself stays exactly as it is. That covers the Lerp toward idealRPM, the fade out toward maxRPM, and the drive-mode split of motorTorque. The rule tests for drive mode and rpm are probably built on that path, and with it untouched their rows should still hold: 13.75 at 250 rpm on the driven axle, 0 at 1200 rpm, and so on. The anti-roll bar, boost and speed clamp are outside this work.

There are some edge cases. A maxRPM of 0 or less would make the ratio a division by zero, and 0/0 gives NaN, which Clamp01 passes through. I treat that case as a ratio of 1, so every multiplier stays finite. If drift is set above the normal curve's stiffness, the lerp simply moves downward toward normal grip, which still fits the meaning of "back toward normal". A rear wheel that spins freely in the air raises the ratio and reduces steering for that moment. The torque curve reacts to the same rpm the same way, so I accept it. In front-wheel drive the rear wheels are not driven, so the ratio follows ground speed more closely there.

I also rewrite the header comment to describe what the code now does. It should mention the speed ratio from the rear wheel RPM, the two new settings, and that drift and brakeSlide are read every step. The comment in Start about the curves being copies is still true. I only replace the two stiffness lines under it with a remark that the values are filled there and refreshed each step.

I expose the ratio as a public method next to Speed() and Rpm(), so a HUD or a test can read it. A test should check the ratio at 0, 500, 1200 and −500 rpm, and with maxRPM set to 0. It should check the steer angle at 0, 500 and 1200 rpm with highSpeedSteering at 0.5 and at 1, and the drift angle at standstill at −0.6°. It should confirm that slideCoefficient 0 keeps the slide stiffness at drift for any rpm. The existing torque rows should pass unchanged.

@@ -16,14 +16,21 @@
 
     public float torque = 25f, brakeTorque = 100f;
 
-    //The actual turning force is calculated as a ratio between max RPM and the current forward velocity, multiplied by a slide coefficient to ensure that the
-    //vehicle is sliding less when driving at higher speed. This ratio allows you to set a high slide coefficient without causing the car to wobble back and forth
-    //at lower speed. Useful! (The drift can also be changed while sliding around the corner.)
+    //The actual turning force is calculated from the ratio between the current rear wheel RPM and maxRPM (the speed ratio). The steering angle shrinks
+    //toward highSpeedSteering of turnRadius as the ratio grows, and the drift grip climbs back toward the normal grip by the ratio multiplied by
+    //slideCoefficient, so the vehicle is sliding less when driving at higher speed. This ratio allows you to set a low drift value without causing the car
+    //to wobble back and forth at higher speed. Useful! (drift and brakeSlide are read every physics step, so they can be changed while sliding around the corner.)
 
     //traction or drift amount, sliding or grip when drifting
     [Range(0, 0.9f)] public float drift = 0.1f;
 
     [Range(0.5f, 1)] public float brakeSlide = 0.8f;
+
+    //share of turnRadius that is left when the rear wheels spin at maxRPM (1 keeps the full angle at every speed)
+    [Range(0.1f, 1)] public float highSpeedSteering = 0.5f;
+
+    //how far the drift grip climbs back toward the normal grip at maxRPM (0 keeps the plain drift value at every speed)
+    [Range(0, 1)] public float slideCoefficient = 0.5f;
 
     //anti-roll stabilizer
     public float AntiRoll = 20000.0f;
@@ -67,8 +74,8 @@
         // NormalCurve untouched.
         SlideCurve = NormalCurve;
         BrakeCurve = NormalCurve;
-        SlideCurve.stiffness = drift;
-        BrakeCurve.stiffness = brakeSlide;
+        // The stiffness values are filled in here and refreshed every physics step.
+        UpdateFrictionCurves(0f);
     }
 
     public float Speed()
@@ -83,6 +90,59 @@
         return wheelRL.rpm;
     }
 
+    // Ratio between the rear wheel rpm and maxRPM: 0 standing still, 0.5 at 500 rpm with maxRPM 1000, and 1 from maxRPM
+    // upward. Reversing counts the same as driving forward. A maxRPM of 0 or less counts as full speed.
+    public float SpeedRatio()
+    {
+        if (maxRPM <= 0f)
+            return 1f;
+        return Mathf.Clamp01(Mathf.Abs(Rpm()) / maxRPM);
+    }
+
+    // With turnRadius 6, highSpeedSteering 0.5 and full right input this gives 6° standing still, 4.5° at ratio 0.5 and 3°
+    // from maxRPM upward.
+    float SteerAngle(float horizontal, float speedRatio)
+    {
+        return horizontal * turnRadius * Mathf.Lerp(1f, highSpeedSteering, speedRatio);
+    }
+
+    //this little boy calculates the control for when you want to drift to the right and to turn the thing around quickly: like there is a second wheel behind it counter to the steering direction
+    // mathematically, it jsut flips it on its head. Drift replaces the steer angle with angle·(1 − 1.1), a tenth of it
+    // turned the other way. It scales with speed like the normal angle, so 6° standing still gives -0.6°.
+    float DriftSteerAngle(float steerAngle)
+    {
+        return steerAngle + (-steerAngle * 1.1f);
+    }
+
+    // WheelFrictionCurve is a struct, so the stiffness is written into the stored copies. drift 0.1, slideCoefficient 0.5 and
+    // a normal stiffness of 1 give 0.1 standing still and 0.55 from maxRPM upward.
+    void UpdateFrictionCurves(float speedRatio)
+    {
+        SlideCurve.stiffness = Mathf.Lerp(drift, NormalCurve.stiffness, speedRatio * slideCoefficient);
+        BrakeCurve.stiffness = brakeSlide;
+    }
+
+    // Picks the rear sideways friction and the front steer angles for this step. Drift overrides both the brake and the
+    // normal curves on the rear wheels, and replaces the speed-scaled steer angle with its counter-steer.
+    void ApplyHandling(float horizontal, bool braking, bool drifting, float speedRatio)
+    {
+        UpdateFrictionCurves(speedRatio);
+
+        var rearCurve = braking ? BrakeCurve : NormalCurve;
+        var steerAngle = SteerAngle(horizontal, speedRatio);
+
+        if (drifting)
+        {
+            rearCurve = SlideCurve;
+            steerAngle = DriftSteerAngle(steerAngle);
+        }
+
+        wheelRR.sidewaysFriction = rearCurve;
+        wheelRL.sidewaysFriction = rearCurve;
+        wheelFR.steerAngle = steerAngle;
+        wheelFL.steerAngle = steerAngle;
+    }
+
     void FixedUpdate()
     {
         //showing current speed on the UI
@@ -93,9 +153,14 @@
         if (rb.velocity.magnitude > maxSpeed)
             rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
 
+        //reads the steering and button inputs once for this physics step
+        var horizontal = Input.GetAxis("Horizontal");
+        var braking = Input.GetButton("Brake");
+        var drifting = Input.GetButton("Drift");
+
         //sets the torque (brakes and direction) to move the wheels
         var inputTorque = (Input.GetAxis("Vertical") * torque);
-        var driveTorque = Input.GetButton("Brake") ? 0 : inputTorque;
+        var driveTorque = braking ? 0 : inputTorque;
 
         //this is the lerping function that approaches the maxRPM based on how far the speed is to the max speed (closely related to our ratio concept for the turning)
         if (Mathf.Abs(wheelRL.rpm) < idealRPM)
@@ -117,8 +182,8 @@
         DoRollBar(wheelRR, wheelRL);
 
         //the inputs ai want to have; the horizontal is for steering, vertical is forward and backward movement on the specific wheel
-        wheelFR.steerAngle = Input.GetAxis("Horizontal") * turnRadius;
-        wheelFL.steerAngle = Input.GetAxis("Horizontal") * turnRadius;
+        //steering shrinks with the speed ratio; the angles and the rear friction are set together in ApplyHandling
+        ApplyHandling(horizontal, braking, drifting, SpeedRatio());
 
         // if is rear, animate front wheel, if not, give torque. otherwise make it 0 (depending on drive mode)
         wheelFR.motorTorque = (driveMode == DriveMode.Rear) ? 0 : driveTorque;
@@ -131,7 +196,8 @@
 
         //when the inputs are beyond these borders, ie press the left option, rb.velocity checks if you are going left or right and then applies torque to that wheel,
         //not necesarily making the entire vehicle turn
-        if (Input.GetButton("Brake"))
+        //the rear sideways friction for braking and drifting is picked in ApplyHandling
+        if (braking)
         {
             float velocityLeft = (transform.InverseTransformDirection(rb.velocity).x) * (transform.rotation.y);
             float velocityUp = (transform.InverseTransformDirection(rb.velocity).z) * (transform.rotation.y);
@@ -140,8 +206,6 @@
             wheelRR.brakeTorque = brakeTorque;
             wheelRL.brakeTorque = brakeTorque;
             driveTorque = 0;
-            wheelRR.sidewaysFriction = BrakeCurve;
-            wheelRL.sidewaysFriction = BrakeCurve;
         }
         else
         {
@@ -149,22 +213,6 @@
             wheelFL.brakeTorque = 0;
             wheelRR.brakeTorque = 0;
             wheelRL.brakeTorque = 0;
-            wheelRR.sidewaysFriction = NormalCurve;
-            wheelRL.sidewaysFriction = NormalCurve;
-        }
-
-        //this little boy calculates the control for when you want to drift to the right and to turn the thing around quickly: like there is a second wheel behind it counter to the steering direction
-        // mathematically, it jsut flips it on its head.
-        if (Input.GetButton("Drift"))
-        {
-            // This sits after the brake branch, so drift friction overrides both the brake and
-            // normal curves on the rear wheels.
-            wheelRR.sidewaysFriction = SlideCurve;
-            wheelRL.sidewaysFriction = SlideCurve;
-            // Drift replaces the steer angle set above with h·r·(1 − 1.1), a tenth of it turned the
-            // other way. turnRadius 6 at full right input gives -0.6°.
-            wheelFR.steerAngle = Input.GetAxis("Horizontal") * turnRadius + (-Input.GetAxis("Horizontal") * 1.1f * turnRadius);
-            wheelFL.steerAngle = Input.GetAxis("Horizontal") * turnRadius + (-Input.GetAxis("Horizontal") * 1.1f * turnRadius);
         }
 
         if (Input.GetButton("Boost"))
